Stacked cubes and waves can only reach a new height through the animated fall. Nothing lets a caller place an object at its new target at once, for example when the stack is being built or restored, or when a running fall should simply end now. Nothing reports whether the object is still moving either, so a caller cannot wait for the stack to settle. The object should gain instant counterparts to the two ordinary moves, a way to finish a move in progress at once, and a query for whether a move is running. The existing moves must behave exactly as today.

Every vertical move of a stacked object runs through the same small state machine. The three Move methods each store a starting point in oldWaterPosition, a target in newWaterPosition, and reset timeForLerp to 0. FixedUpdate then raises timeForLerp by waterFallSpeed times the fixed step and writes the lerped position into the transform. A comment there says that at speed 5 and a fixed step of 0.02 a move takes ten steps. That animation is the only way the object can change height. There is no path that puts the object straight at its target, and nothing outside the object can tell whether timeForLerp is still below 1.

That gap matters in a few places. When the stack is built up front, an animated fall for every object is just noise. When a running fall should end early, for instance before a highlight reads transform.position, the caller has to wait out the remaining steps. A caller that wants to act only once the stack has come to rest has nothing to ask. The idle state is already well defined in the file: the field comment says a value of 1 or more means idle. Exposing it as a read-only IsMoving property that returns timeForLerp < 1 is the smallest honest answer to the last need, and it adds no new state.

For instant placement I want the same targets the animated moves use, reached at once. The three Move methods repeat the same block. If timeForLerp >= 1 they start from newWaterPosition, otherwise from transform.position, then they compute the target and zero the timer. The only differences between them are the target, plus the speed change in the game-over variant. Writing two snap methods beside them would copy the target arithmetic a fourth and fifth time, and the cumulative "target moves from the previous target" rule would then live in several places that can drift apart. So I pull the start-a-move block into a private StartMove(Vector3 target). I pull the two target computations into TargetAfterDrop and TargetAtHeight. The immediate placement goes into PlaceAt. The public methods become one-liners over those helpers, and the existing comments move with the code they describe.

One detail of ordering needs checking. In the current methods oldWaterPosition is assigned from newWaterPosition before newWaterPosition is overwritten. In the new shape the argument, say TargetAfterDrop(height), is evaluated first, and it only reads newWaterPosition. Then StartMove copies the still-unchanged newWaterPosition into oldWaterPosition and stores the target. The previous target feeds both values in both versions, so MoveWaterDown, MoveWaterDownForGameOver and MoveWaterToHeight produce the same old position, new position and timer as before. The game-over variant still sets waterFallSpeed to 2.0f first, and its comment about the slower speed staying for the object's life remains true.

I considered an optional instant flag on the existing methods instead of new names. Callers call MoveWaterDownForGameOver with a single float, and default parameters would keep such calls compiling. But Unity scripts are sometimes driven through name-based messaging, where the parameter count of the target method matters. Changing the shape of a public method on a MonoBehaviour is riskier than adding siblings. Separate SnapWaterDown and SnapWaterToHeight methods leave every existing signature untouched. I see no need for a snap variant of the game-over move, because that move exists only for its slow animation.

PlaceAt has to do three things. It sets oldWaterPosition and newWaterPosition to the target and sets timeForLerp to 1, so FixedUpdate sees an idle object. Lerp between two equal points at t = 1 then holds the object exactly where it was put. It also writes transform.position directly. Without that, the transform would keep its old value until the next fixed step. HiglightObject, which computes the arrow position from transform.position.y minus half of objectHeight, would put the arrow in the wrong place if called in between.

FinishMove is PlaceAt(newWaterPosition). It ends a move in progress at its target. On an idle object it is harmless, because FixedUpdate already holds an idle object at newWaterPosition. The only effect there is that a position set elsewhere is overwritten now rather than one step later, which the FixedUpdate comment already describes as the normal outcome.

A concrete case: an idle object with a target y of 3. Today MoveWaterDown(1) sets old to y 3, new to y 2 and the timer to 0. The object reaches y 2 after ten fixed steps at the default speed, and GetYPosition returns 2 immediately because it reports the target. With the new SnapWaterDown(1), the target is computed the same way from the previous target and comes to y 2. Old, new and the transform all become y 2 in the same call, timeForLerp becomes 1, and IsMoving is false right away.

A mid-move case: the object started at y 4 toward a target of 3, and after five steps at speed 5 the timer is 0.5, so it sits at y 3.5. IsMoving returns true. SnapWaterDown(1) computes its target from the previous target, not from 3.5, so it places the object at y 2, the same target MoveWaterDown(1) would have reached. The half-finished fall is dropped rather than resumed. FinishMove in the same state puts the object at y 3 at once.

SnapWaterToHeight mirrors MoveWaterToHeight. The target y is height plus objectHeight, and x and z are taken from the current target. For an object with an objectHeight of 0.5, SnapWaterToHeight(2) places it at y 2.5 immediately, where MoveWaterToHeight(2) would animate there.

The snap paths leave timeForDestroy alone. An object that was told to destroy itself with a delay keeps counting down and still shows its replacement when it goes. They also do not touch waterFallSpeed, so snapping an object that already went through the game-over move leaves its slower speed in place for any later animated move.

The comments have to keep up. The file header describes only the animated path, so it gains a sentence about the snap methods, FinishMove and IsMoving. The timer field comment says the Move methods set the timers to 0 to start them, and it should also say that the snap methods and FinishMove set timeForLerp to 1 to end a move. The FixedUpdate comment about an idle object being held at newWaterPosition stays accurate. I extend it so it says why a snapped object stays put. The cumulative-target comment and the absolute-height comment move into TargetAfterDrop and TargetAtHeight unchanged. The "move in progress goes on from where the object is now" comment moves into StartMove.

A test should pin down several things. For a sequence of MoveWaterDown and MoveWaterToHeight calls, the old position, new position and timer should match what the current methods produce. For an idle object, SnapWaterDown and SnapWaterToHeight should give the same GetYPosition as their animated counterparts, and transform.position should already equal the target before any fixed step. FinishMove mid-move should leave the object at the target with IsMoving false. IsMoving should turn true after any Move call and false once the timer reaches 1. A pending DestroyWithDelay should still fire after a snap.

@@ -3,8 +3,9 @@
  * height, relays removal and highlight requests to the WaterManager and GamePlayUI objects, and
  * forwards colour, layer and roulette calls to IceCubeScript or StaticWaveScript by objectType.
  * FixedUpdate moves the object from oldWaterPosition to newWaterPosition, as timeForLerp runs from
- * 0 to 1 at waterFallSpeed per second. DestroyWithDelay starts a second timer that destroys the
- * object and shows another one.
+ * 0 to 1 at waterFallSpeed per second. The Snap methods and FinishMove place the object at its
+ * target at once instead, and IsMoving tells whether a move is still running. DestroyWithDelay
+ * starts a second timer that destroys the object and shows another one.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
 	GameObject otherObject;
 
 	/// <summary>
-	/// A value of 1 or more means idle; the Move methods set these timers to 0 to start them.
+	/// A value of 1 or more means idle; the Move methods set these timers to 0 to start them, and
+	/// the Snap methods and FinishMove set timeForLerp to 1 to end a move at once.
 	/// </summary>
 	float timeForLerp = 1.0f;
 	float timeForDestroy = 1.0f;
@@ -40,6 +42,16 @@
 	public Vector3 newWaterPosition;
 
 	public float waterFallSpeed = 5;
+	/// <summary>
+	/// True while a move started by one of the Move methods has not reached its target yet.
+	/// </summary>
+	public bool IsMoving
+	{
+		get
+		{
+			return timeForLerp < 1;
+		}
+	}
 	public void RemoveMe(IceCubeScript.Direction direction)
 	{
 		GameObject.FindGameObjectWithTag("WaterManager").GetComponent<WaterManager>().CheckObjectsBeforeRemoval(index,objectHeight,direction);
@@ -51,6 +63,41 @@
 	void Awake()
 	{
 		oldWaterPosition = newWaterPosition = transform.position;
+	}
+	void StartMove(Vector3 target)
+	{
+		if(timeForLerp>=1)
+		{
+			oldWaterPosition = newWaterPosition;
+		}
+		else
+		{
+			// A move in progress goes on from where the object is now.
+			oldWaterPosition = transform.position;
+		}
+		newWaterPosition = target;
+		timeForLerp = 0;
+	}
+	void PlaceAt(Vector3 target)
+	{
+		// Any move in progress is dropped. Old and new are made equal so FixedUpdate holds the
+		// object here, and the position is set now so that code reading transform.position before
+		// the next fixed step, such as HiglightObject, sees the placed position.
+		oldWaterPosition = newWaterPosition = target;
+		timeForLerp = 1;
+		transform.position = target;
+	}
+	Vector3 TargetAfterDrop(float height)
+	{
+		// The target moves from the previous target, not from the current position, so calls add
+		// up: a target y of 3 and two calls with 1 give a target of 1.
+		return new Vector3(newWaterPosition.x, newWaterPosition.y - height,newWaterPosition.z);
+	}
+	Vector3 TargetAtHeight(float height)
+	{
+		// Sets an absolute target y, offset by the object's own height, rather than a relative
+		// drop.
+		return new Vector3(newWaterPosition.x, height+objectHeight,newWaterPosition.z);
 	}
 	public void DestroyWithDelay(GameObject newObject = null)
 	{
@@ -65,7 +112,8 @@
 			timeForLerp+=waterFallSpeed*Time.fixedDeltaTime;
 		}
 		// Runs every step, even when idle. Lerp clamps t to 0..1, so an idle object is held at
-		// newWaterPosition and any position set elsewhere is overwritten.
+		// newWaterPosition and any position set elsewhere is overwritten. A snap leaves old and
+		// new equal, so the placed position is held the same way.
 		transform.position = Vector3.Lerp(oldWaterPosition, newWaterPosition, timeForLerp);
 
 		if(timeForDestroy<1)
@@ -107,51 +155,32 @@
 	}
 	public void MoveWaterDown(float height)
 	{
-		if(timeForLerp>=1)
-		{
-			oldWaterPosition = newWaterPosition;
-		}
-		else
-		{
-			// A move in progress goes on from where the object is now.
-			oldWaterPosition = transform.position;
-		}
-		// The target moves from the previous target, not from the current position, so calls add
-		// up: a target y of 3 and two calls with 1 give a target of 1.
-		newWaterPosition = new Vector3(newWaterPosition.x, newWaterPosition.y - height,newWaterPosition.z);
-		timeForLerp = 0;
+		StartMove(TargetAfterDrop(height));
+	}
+	public void SnapWaterDown(float height)
+	{
+		// Same target as MoveWaterDown, reached at once without the fall animation.
+		PlaceAt(TargetAfterDrop(height));
 	}
 	public void MoveWaterDownForGameOver(float height)
 	{
 		// This slower speed stays for the rest of this object's life.
 		waterFallSpeed = 2.0f;
-		if(timeForLerp>=1)
-		{
-			oldWaterPosition = newWaterPosition;
-		}
-		else
-		{
-			// A move in progress goes on from where the object is now.
-			oldWaterPosition = transform.position;
-		}
-		newWaterPosition = new Vector3(newWaterPosition.x, newWaterPosition.y - height,newWaterPosition.z);
-		timeForLerp = 0;
+		StartMove(TargetAfterDrop(height));
 	}
 	public void MoveWaterToHeight(float height)
 	{
-		if(timeForLerp>=1)
-		{
-			oldWaterPosition = newWaterPosition;
-		}
-		else
-		{
-			// A move in progress goes on from where the object is now.
-			oldWaterPosition = transform.position;
-		}
-		// Sets an absolute target y, offset by the object's own height, rather than a relative
-		// drop.
-		newWaterPosition = new Vector3(newWaterPosition.x, height+objectHeight,newWaterPosition.z);
-		timeForLerp = 0;
+		StartMove(TargetAtHeight(height));
+	}
+	public void SnapWaterToHeight(float height)
+	{
+		// Same target as MoveWaterToHeight, reached at once without the fall animation.
+		PlaceAt(TargetAtHeight(height));
+	}
+	public void FinishMove()
+	{
+		// Ends a move in progress at its target; an idle object is already there.
+		PlaceAt(newWaterPosition);
 	}
 	public float GetYPosition()
 	{
